When the podium tests break, most of them fail with messages that say nothing about the cause. A renamed private field on Main gives a NullReferenceException. So does a scene object that did not load. A racer missing during a helped race gives "Sequence contains no matching element". A level index past GameLevels gives a bare index error. A podium that never finishes shows up later as an unrelated assertion. The helpers and the first test should fail at the point of the problem and say what was missing: the field, the object, the racer, the level range, the frame budget. All current checks must stay as strict as they are.

The helpers in this test class reach into the game in several ways. SelectStadium and the Set local function in Podium both call typeof(Main).GetField and then SetValue on the result straight away. If Main's private field is renamed, GetField returns null and the test dies with a NullReferenceException on SetValue. That exception does not name the field. Because SelectStadium runs in the constructor and in Dispose, every test in the class fails the same unhelpful way. I want the lookup to fail by name. A single helper, MainField, can take the field name and the binding scope and throw MissingFieldException(nameof(Main), name) when the field is absent. That type is in System, which the file already imports. Its message names both the class and the field, so nothing extra needs writing.

Scene lookups have the same weakness. Podium does GameObject.Find("Scripts").GetComponent<Main>() and GameObject.Find("GameData").GetComponent<GameData>(). Jingles does the same for "ScoreJingle", and the stars theory does it for "StarCounter". Any of these returns null if the scene did not load the object, and the failure is again an anonymous NullReferenceException. A generic FindComponent<T>(name) can separate the two cases: no such object, or an object without the component. Each case gets its own message. I constrain T to class rather than to a Unity base type. That way the null check is a plain reference comparison and the helper depends on nothing the file does not already use. I leave FindObjectOfType<StarCounter> in the first test alone. It runs every frame and is null on purpose until the podium appears.

The index into GameLevels is the next weak spot. The comment on Podium explains that the level there is an index and not a button number, which makes an off-by-one easy to write. Today an index one past the end throws whatever the collection throws, with no hint of the valid range. I check the index against levels.Count() before using it and throw ArgumentOutOfRangeException with the level and the range. For example, with 16 entries, Podium(player, 16, …) currently fails deep inside the collection indexer. Afterwards it reports that GameLevels holds 16 levels, indices 0 to 15. I use LINQ's Count() because it works whether GameLevels is a list or an array, and the file already imports System.Linq.

The ranking parse currently uses Enum.Parse<RacersEnum> as a method group. On a bad name, its message covers that one value only. It does not show the ranking string the test passed, and in a theory with several rankings that string is what tells the cases apart. I switch to a local ParseRacer built on Enum.TryParse. It accepts exactly what Enum.Parse accepts today, because both are case-sensitive by default and take the same inputs. On failure it throws ArgumentException quoting both the bad name and the whole ranking. The existing comment says Enum.Parse throws, which will no longer be literally true, so I reword it. Taking "twinrunner,ritsuky" as an example, the old failure names "ritsuky" alone. The new one names "ritsuky" and the ranking "twinrunner,ritsuky".

In Race, the helped loop picks a racer with First or Last over the ordered sequence. If no ritsuki or no twinrunner is on the track at that moment, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message does not say which helper step, which level, or which racer was wanted. I materialise the ordered racers with ToList, which also stops the sequence from being sorted twice. Then I use FirstOrDefault or LastOrDefault and throw with the step index, the level, the wanted name and the names actually present. Which racer is chosen does not change: still the first ritsuki for the first two steps and the last twinrunner after that.

The first test has a loop bounded at 6000 frames. When the buttons panel never appears, the loop just ends and the test goes on to read the podium. It then fails later on something unrelated, for example the missing nextbutton line or a Single that finds no ritsuki line. I add an explicit assertion right after the loop that the panel exists. Its message reports the budget and the last star count with the frame it changed on, which points straight at a podium stuck mid-shoot. This makes the test stricter in the sense of failing earlier. It does not loosen anything.

The ritsuki line is currently read with Single on the split look output. That throws "Sequence contains no matching element" or "more than one" without showing the output. xUnit's Assert.Single with a predicate returns the matching item and, on failure, prints the collection it searched. So I read the line that way and then do the same x switch as before. The mapping of 0, -300 and 300 to stars is unchanged.

The timing check inside Assert.All uses Assert.True with no message. A failure only says "Expected True, Actual False". I add a message giving the two star counts and the measured gap against the 18-frame minimum. The condition itself stays >= 18.

I do not change any expected values, scene names, pref keys or the order of steps. Every existing assertion stays. The only behavioural differences show up when something is already wrong, and then the exception type and text are more specific. The Racer selection, the touch coordinates and the seeded Random calls are untouched, so passing runs behave exactly as before.

To check the work, I can rename a field in the MainField call locally and confirm the constructor fails naming Main and that field. I can also pass index 16 to Podium and an unknown racer name in a ranking, and confirm each fails with its range or ranking quoted. The green path of the whole class should stay green.

@@ -27,7 +27,23 @@
         // Main keeps the selected episode in a static field, as the game's process does: each test starts on the stadium
         public PodiumTests() => SelectStadium();
         public void Dispose() => SelectStadium();
-        private static void SelectStadium() => typeof(Main).GetField("_selectedWorldName", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, WorldsEnum.stadium);
+        private static void SelectStadium() => MainField("_selectedWorldName", BindingFlags.Static).SetValue(null, WorldsEnum.stadium);
+
+        // Main's private fields are set by reflection: a renamed field fails here by name rather
+        // than as a NullReferenceException on SetValue.
+        private static FieldInfo MainField(string name, BindingFlags scope) =>
+            typeof(Main).GetField(name, BindingFlags.NonPublic | scope) ?? throw new MissingFieldException(nameof(Main), name);
+
+        // A scene object the test relies on and the component read from it; a missing object or
+        // component fails by name.
+        private static T FindComponent<T>(string name) where T : class
+        {
+            GameObject found = GameObject.Find(name);
+            if (found == null) throw new InvalidOperationException($"No {name} object in the loaded scene");
+            T component = found.GetComponent<T>();
+            if (component == null) throw new InvalidOperationException($"{name} has no {typeof(T).Name} component");
+            return component;
+        }
 
         private static Player NewPlayer(string prefs = "")
         {
@@ -52,8 +68,12 @@
             player.Run(StartLevel(level));
             for (int i = 0; help && i < 6; i++)
             {
-                var racers = UnityEngine.Object.FindObjectsOfType<Racer>().OrderBy(r => r.transform.position.x);
-                Vector3 p = (i < 2 ? racers.First(r => r.name.StartsWith("ritsuki")) : racers.Last(r => r.name.StartsWith("twinrunner"))).transform.position;
+                var racers = UnityEngine.Object.FindObjectsOfType<Racer>().OrderBy(r => r.transform.position.x).ToList();
+                string wanted = i < 2 ? "ritsuki" : "twinrunner";
+                Racer target = i < 2 ? racers.FirstOrDefault(r => r.name.StartsWith(wanted)) : racers.LastOrDefault(r => r.name.StartsWith(wanted));
+                // A missing racer fails with the step, the level and the racers on the track.
+                if (target == null) throw new InvalidOperationException($"Help step {i} on level {level} finds no {wanted} among [{string.Join(", ", racers.Select(r => r.name))}]");
+                Vector3 p = target.transform.position;
                 // The touch x is 1024, the world-to-touch offset, plus 150 ahead of the racer; 768
                 // is the y offset alone.
                 player.Run("wait 3", $"tap HazardButton(Clone) {(i < 2 ? 1 : 4)}", FormattableString.Invariant($"touch {p.x + 1174} {p.y + 768}"));
@@ -67,15 +87,19 @@
         {
             // Here the level is an index into GameLevels, not a button number: 1 is level 1-2, 15
             // is level 4-4.
-            Main main = GameObject.Find("Scripts").GetComponent<Main>();
-            void Set(string field, object value) => typeof(Main).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, value);
-            Level played = GameObject.Find("GameData").GetComponent<GameData>().GameLevels[level];
+            Main main = FindComponent<Main>("Scripts");
+            void Set(string field, object value) => MainField(field, BindingFlags.Instance).SetValue(main, value);
+            var levels = FindComponent<GameData>("GameData").GameLevels;
+            // An index past the last level fails with the valid range, not as a bare index error.
+            if (level < 0 || level >= levels.Count()) throw new ArgumentOutOfRangeException(nameof(level), level, $"GameLevels holds {levels.Count()} levels, indices 0 to {levels.Count() - 1}");
+            Level played = levels[level];
             // The episode is changed through Main itself before the level is set, so the two
             // agree.
             main.ChangeSelectedWorld(played.GetWorld());
             Set("_selectedLevel", played);
-            // Enum.Parse throws on a name that is no RacersEnum.
-            Set("_rankedRacers", ranking.Split(',').Select(Enum.Parse<RacersEnum>).ToList());
+            // A name that is no RacersEnum fails quoting both the name and the whole ranking.
+            RacersEnum ParseRacer(string name) => Enum.TryParse(name, out RacersEnum racer) ? racer : throw new ArgumentException($"\"{name}\" in the ranking \"{ranking}\" is no RacersEnum", nameof(ranking));
+            Set("_rankedRacers", ranking.Split(',').Select(ParseRacer).ToList());
             Set("_crashDummyEndRaceState", dummy);
             SceneManager.LoadScene("scenePodium");
             // Seven seconds lets the stars finish shooting.
@@ -83,7 +107,7 @@
         }
 
         private static int Lines(string seen, string start, string part = "") => seen.Split('\n').Count(l => l.StartsWith(start) && l.Contains(part));
-        private static List<string> Jingles() => GameObject.Find("ScoreJingle").GetComponent<AudioSource>().Played;
+        private static List<string> Jingles() => FindComponent<AudioSource>("ScoreJingle").Played;
         private static double Achievement(int id) => Social.GetProgress($"PLAY_GAMES_ACHIEVEMENT_ID_{id:00}");
 
         [Fact]
@@ -101,10 +125,12 @@
                 StarCounter counter = UnityEngine.Object.FindObjectOfType<StarCounter>();
                 if (counter != null && counter.GetCount() != counts[^1].count) counts.Add((frame, counter.GetCount()));
             }
+            Assert.True(GameObject.Find("ButtonsPanel") != null, $"The buttons panel does not show within 6000 frames; the star counter last changed to {counts[^1].count} at frame {counts[^1].frame}");
             string podium = player.Look();
             // Ritsuki's podium step is read from its x in the look line: 0 is gold (3 stars), -300
             // silver (2), 300 bronze (1), anything else none.
-            int stars = podium.Split('\n').Single(l => l.StartsWith("ritsuki(Clone)")).Split(' ')[2] switch { "0" => 3, "-300" => 2, "300" => 1, _ => 0 };
+            string ritsuki = Assert.Single(podium.Split('\n'), l => l.StartsWith("ritsuki(Clone)"));
+            int stars = ritsuki.Split(' ')[2] switch { "0" => 3, "-300" => 2, "300" => 1, _ => 0 };
 
             Assert.Contains("LevelLabel: 1-1", podium);
             // The counter passes through every value from 0 to the final count, one star at a
@@ -112,7 +138,7 @@
             Assert.Equal(Enumerable.Range(0, stars + 1), counts.Select(c => c.count));
             // Pairs each change after the first with the one before it: the first star is not
             // timed, later ones come at least 18 frames apart.
-            Assert.All(counts.Skip(2).Zip(counts.Skip(1)), c => Assert.True(c.First.frame - c.Second.frame >= 18));
+            Assert.All(counts.Skip(2).Zip(counts.Skip(1)), c => Assert.True(c.First.frame - c.Second.frame >= 18, $"Star {c.First.count} comes {c.First.frame - c.Second.frame} frames after star {c.Second.count}, under 18"));
             Assert.Equal(stars, Lines(podium, "Star", "podiumstar_on"));
             Assert.Equal(stars, PlayerPrefs.GetInt("PP_StarRating1-1"));
             Assert.Contains("Button_NextLevel nextbutton_enabled", podium);
@@ -198,7 +224,7 @@
             // the level-12 case a good guy behind the crash dummy still earns bronze.
             string podium = Podium(player, level, ranking, dummy);
 
-            Assert.Equal(stars, GameObject.Find("StarCounter").GetComponent<StarCounter>().GetCount());
+            Assert.Equal(stars, FindComponent<StarCounter>("StarCounter").GetCount());
             Assert.Equal(stars, Lines(podium, "Star", "podiumstar_on"));
             Assert.Equal(ranking.Contains("champion"), podium.Contains("LastRacerPodium(Clone)") && podium.Contains("LastRacerTag lastracertag_english"));
             Assert.Equal(dummy != Dummy.nodummy, podium.Contains("CrashPodium(Clone)") && podium.Contains("CrashedRacerTag crashingtag_english"));
